The disk drives checkbox on the local resources page has a partial state that means "only certain drives", but it looks the same whether one drive is chosen or six, so the user has to open the customize dialog to find out. A click can also reach that state when no individual drives are chosen, which suggests a restriction that does not exist. Show the number of chosen drives in the checkbox caption while it is in the partial state, keep it current, and let clicks reach the partial state only when there are chosen drives. Saved values must keep their meaning.

The drive checkbox carries more meaning than its neighbours. Its caption is set once, from Resources.Properties_LocalResources_LocalDrives, and its ThreeState is fixed to true when the controls are built. The detail behind the partial state lives in m_Drives, and nothing in the caption or the click behaviour follows that list. An Indeterminate box therefore tells the user that a selection exists, but nothing about its size, and it can say so even when the selection is empty.

The empty case is the more misleading one. With ThreeState true, WinForms cycles a clicked box from Unchecked to Checked to Indeterminate and back. In GetProperties the Checked branch stores a new empty RdpDrives list, and the comment there says that an empty list with LocalDrives true is read back as Checked. So an Indeterminate box over an empty m_Drives stands for the same thing as a ticked one, and after a reload it shows as ticked. The partial state is only worth offering when the list has something in it.

I want one method that brings the checkbox in line with the list, called UpdateDriveCheckBox. It sets ThreeState from whether the list has entries, then builds the caption from the localized text, adding the count only when the box is Indeterminate and the count is above zero. Starting from the resource string each time matters: appending to the current Text would pile up counts after repeated clicks.

The count goes in as a bare number in parentheses. A phrase such as "2 drives selected" would need new translated strings, and those belong in the resources, not in this control. Listing drive names would say more, but it depends on what RdpDrive exposes, and long lists would crowd a single row. A number works in every language and needs only the list's Count. The designer text already ends in a parenthesis, so if the localized text does too, the result has two bracketed parts, which is a little clumsy but readable.

For the click behaviour I prefer switching ThreeState over intercepting clicks or correcting the state afterwards. ThreeState limits only what the user can reach by clicking; code can still assign CheckState.Indeterminate while it is false. That matters because SetProperties and the dialog handler both assign the state from code before they replace the list. Correcting the state in the change handler would interfere with those assignments, since the handler would still be looking at the old list.

The same ordering decides where the method has to run. CheckStateChanged covers clicks, but it also fires in the dialog handler when dlg.DriveMapping is assigned, one step before m_Drives becomes dlg.RdpDrives. It does not fire at all if the state stays Indeterminate while the list goes from two drives to three. So an explicit call is needed after the list is replaced, both there and in SetProperties. The call in SetProperties comes after the clones are in place, next to the dynamic flag. LocalizeControls uses the method too, so the caption has a single source.

Take a connection loaded with two individual drives. Today the box is Indeterminate and shows just the localized caption. With the new behaviour it shows that caption followed by " (2)". A click moves it to Unchecked and the suffix goes away; the next click gives Checked with the plain caption; a third gives Indeterminate with " (2)" again, because m_Drives is left alone by clicks. If the dialog is confirmed with a third drive, the suffix becomes " (3)" straight away.

Now take a connection with no individual drives and the box Unchecked. Two clicks today end at Indeterminate, which amounts to redirecting drives without a restriction. With ThreeState false the same two clicks end at Unchecked, so redirection is off. That is a visible change in the click sequence, and it is the intended one: the user loses a state that meant the same as Checked. If the dialog itself hands back Indeterminate with an empty list, the state is kept as given, the caption stays plain, and the next click goes to Unchecked.

m_Drives can be null during construction, since LocalizeControls runs before any settings arrive, and a null from the dialog is conceivable. The count treats null as zero, which gives the plain caption and a two-state box. I am assuming that the list holds only the chosen drives and not every drive with a flag; the existing use of a non-empty list as the sign of a partial mapping makes that probable, but it should be checked against the dialog.

The public surface stays as it is, so the RDP_Resources page, which registers this control by type together with a default RDPLocalResourcesProperties, needs nothing new. Tests should pin the caption and ThreeState after loading zero and two drives, the caption through a full click cycle, and a reload from two drives to three where the state never changes. One more should load an empty list after a non-empty one and confirm that both the suffix and the third click state are gone.

@@ -141,7 +141,8 @@
 
             checkBoxPrinter.Text = Resources.Properties_LocalResources_Printer;
             checkBoxClipboard.Text = Resources.Properties_LocalResources_Clipboard;
-            checkBoxDiskDrives.Text = Resources.Properties_LocalResources_LocalDrives;
+            // The drive caption depends on the drive selection, so it is built in one place.
+            UpdateDriveCheckBox();
             checkBoxPnpDevices.Text = Resources.Properties_LocalResources_PlugAndPlay;
             checkBoxSerialPorts.Text = Resources.Properties_LocalResources_Serial;
             checkBoxSmartCards.Text = Resources.Properties_LocalResources_SmartCard;
@@ -238,6 +239,9 @@
             // The flag is copied even when LocalDrives is false, so it is kept for when
             // redirection is switched on again.
             m_DynamicLocalDrives = props.DynamicLocalDrives;
+            // CheckState was assigned before m_Drives was replaced, and it raises no event when the
+            // state stays the same, so the checkbox is refreshed here with the new list.
+            UpdateDriveCheckBox();
             checkBoxPnpDevices.Checked = props.PlugAndPlayDevices;
             checkBoxPrinter.Checked = props.Printer;
             checkBoxSerialPorts.Checked = props.Serial;
@@ -250,6 +254,45 @@
             comboBoxExRecording.SelectedIndex = (int)props.RemoteAudioRecording;
         }
 
+        /// <summary>
+        /// Number of individually chosen drives in the working list. The list is null until
+        /// SetProperties or the drive dialog assigns it, and that counts as no selection.
+        /// </summary>
+        private int SelectedDriveCount
+        {
+            get
+            {
+                return m_Drives == null ? 0 : m_Drives.Count;
+            }
+        }
+
+        /// <summary>
+        /// Brings the drive checkbox in line with m_Drives. The caption carries the number of
+        /// chosen drives while the box is Indeterminate, and a click can reach that state only
+        /// when there are chosen drives. Must run after every change of m_Drives.
+        /// </summary>
+        private void UpdateDriveCheckBox()
+        {
+            int count = SelectedDriveCount;
+            // ThreeState limits only what a click can reach. Code can still assign Indeterminate
+            // while it is false, so SetProperties and the drive dialog are not affected.
+            checkBoxDiskDrives.ThreeState = count > 0;
+
+            // Always start from the localized text, so that repeated calls never add up suffixes.
+            string caption = Resources.Properties_LocalResources_LocalDrives;
+            if (checkBoxDiskDrives.CheckState == CheckState.Indeterminate && count > 0)
+            {
+                caption = string.Format("{0} ({1})", caption, count);
+            }
+            checkBoxDiskDrives.Text = caption;
+        }
+
+        private void checkBoxDiskDrives_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Clicks change only the state and not m_Drives, so the count comes and goes with it.
+            UpdateDriveCheckBox();
+        }
+
         private void GetProperties()
         {
             // Created lazily and then kept, so every later call overwrites the same object's
@@ -271,7 +314,9 @@
                 if (checkBoxDiskDrives.CheckState == CheckState.Checked)
                 {
                     // An empty list with LocalDrives true is what SetProperties reads back as
-                    // Checked, so this keeps a round trip stable.
+                    // Checked, so this keeps a round trip stable. Indeterminate with an empty
+                    // m_Drives would store the same values, which is why UpdateDriveCheckBox does
+                    // not let a click reach that combination.
                     m_Properties.RdpDrives = new List<RdpDrive>();
                 }
                 else
@@ -342,6 +387,9 @@
                 // Stored here and copied into m_Properties on the next GetProperties, which
                 // happens at the next focus change or Properties read.
                 m_DynamicLocalDrives = dlg.DynamicDrives;
+                // The state may be unchanged while the number of drives is not, so the caption is
+                // refreshed explicitly.
+                UpdateDriveCheckBox();
             }
         }
 
@@ -638,7 +686,7 @@
             checkBoxDiskDrives.Size = new System.Drawing.Size(582, 21);
             checkBoxDiskDrives.TabIndex = 17;
             checkBoxDiskDrives.Text = "Disk drives (Clipboard must also be selected)";
-            checkBoxDiskDrives.ThreeState = true;
+            checkBoxDiskDrives.CheckStateChanged += checkBoxDiskDrives_CheckStateChanged;
             checkBoxDiskDrives.UseVisualStyleBackColor = true;
             // 
             // checkBoxPnpDevices
